A profile can only be converted between the gateway and personal print models with its limits included. A caller that wants the preference values alone has to clear the limits afterwards, section by section, and the existing helpers do that on gateway objects in place, so anyone else holding that object loses the limits too.

Let callers choose, when converting a whole profile or just its print or scan section, in either direction, to leave the limits out. The source object must stay untouched, and conversions that don't ask for this must give the same result as today.

The converters for the print and scan sections copy every limit along with the value it belongs to. Print carries AutoReleaseJobsOnAuthLimits, AutoReleaseMaxLimits, QueueTimeLimits and RetainTimeLimits, and scan carries DestinationLimits. The whole-profile converters simply call the section converters, so a converted profile always has whatever limits its source had. The only helper here that drops them is WithoutLimits, which the header comment describes as changing and returning the object passed in.

That is awkward in two ways. Going from the gateway to the personal print models, a caller who wants no limits must either strip the incoming gateway section first, which alters an object that someone else may still be using, or null the properties by hand on the result. Going the other way, the result is freshly built, so clearing it is harmless, but with a whole profile the caller has to reach into Print and Scan separately and remember both. Nothing at profile level expresses the choice.

I add an optional includeLimits parameter, defaulting to true, to the six converters involved: profile, print and scan, in both directions. The profile converters pass it on to the print and scan sections and to nothing else. Inside the section converters each limit becomes a conditional that takes the source value or null. The target properties can take null: the gateway ones are set to null by WithoutLimits, and the personal print ones already receive those same nullable values in a plain assignment.

The other obvious route is a WithoutLimits for the whole gateway profile that calls the two existing ones. It would be shorter, but it keeps the in-place behaviour and does nothing for the direction where that hurts most, since the gateway object is the input there. Adding matching helpers on the personal print side would solve that at the cost of another set of mutating methods. Deciding at conversion time fits how these methods already work, because they build a new object anyway. I leave WithoutLimits alone, as it is still the right tool for a gateway object that already exists.

Take a gateway print section whose QueueTime is, say, 24 and whose QueueTimeLimits is set. Today ToPersonalPrint() returns a new object with both, and it still does after this change, because the default is true. With includeLimits: false the new object has QueueTime 24 and QueueTimeLimits null, while the gateway section keeps its limits. By contrast, calling WithoutLimits on the section before converting gives the same new object but leaves the gateway section's own QueueTimeLimits null as well.

Null handling needs no extra work. A null section still takes the null branch whatever the flag says, so a profile with no scan section converts to one with a null scan section in both modes. A limit that is already null is null either way. The general, delegation, delegates and address book sections are converted exactly as before, and the four Show flags remain true in the gateway direction regardless of the flag. One thing for callers to keep in mind is that a converted object without limits looks the same as one whose source never had any, so whether it is safe to save such a profile back has to be checked where it is stored.

An optional parameter keeps ordinary calls such as p.Print.ToPersonalPrint() compiling with the same meaning. It would not suit code that hands one of these six methods over as a method group to a one-argument delegate, since defaults do not apply there. For single-profile converters that is probably not done, but it is worth a search before merging. Four summaries also need new wording: the print one says each value travels with its limits, the scan one says DestinationLimits is assigned straight across, and the two profile ones should say what the flag reaches.

Tests should pin the default first: with every limit populated, both directions still copy all five. Then, with false, all five are null on the result, the ordinary values such as RetainTime and DefaultFolder survive, and the source still holds its limits afterwards. A whole-profile case in each direction should show the flag reaching both print and scan, and one with a missing section should show null passing through with the flag off.

@@ -6,7 +6,9 @@
  * call the per-item converter through Select. Delegate entries go out as
  * DirectorGatewayDelegateEntry objects built from the director-side delegate. A type check turns
  * them back through ToDirector on the return trip. The two WithoutLimits methods change and return
- * the object passed in rather than building a new one.
+ * the object passed in rather than building a new one. The profile, print and scan converters also
+ * take an optional includeLimits flag: false leaves the limits null on the new object and does not
+ * touch the source.
  */
 using TALMEVIO.Gateway.API.Models.DirectoryServices;
 using TALMEVIO.Gateway.API.Models.PrintServer;
@@ -66,29 +68,30 @@
     #region --> User Profile
     /// <summary>
     /// Each section goes through its own converter, and those converters accept null, so a section
-    /// missing from the gateway profile stays null here instead of throwing.
-    /// </summary>
-    public static Director.Models.Profile? ToPersonalPrint(this UserProfile? p) =>
+    /// missing from the gateway profile stays null here instead of throwing. With includeLimits set
+    /// to false, the print and scan sections are converted without their limits.
+    /// </summary>
+    public static Director.Models.Profile? ToPersonalPrint(this UserProfile? p, bool includeLimits = true) =>
         p is not null ? new()
         {
             GeneralPreferences = p.General.ToPersonalPrint(),
-            PrintPreferences = p.Print.ToPersonalPrint(),
+            PrintPreferences = p.Print.ToPersonalPrint(includeLimits),
             PullPrintPreferences = p.Delegate.ToPersonalPrint(),
-            ScanPreferences = p.Scan.ToPersonalPrint(),
+            ScanPreferences = p.Scan.ToPersonalPrint(includeLimits),
             PullPrintDelegates = p.Delegates.ToPersonalPrint(),
             AddressBookEntries = p.AddressBookEntries.ToPersonalPrint()
         } : null;
     /// <summary>
     /// The four Show flags are set to true on every converted profile, whatever the source profile
-    /// holds.
-    /// </summary>
-    public static UserProfile? ToGateway(this Director.Models.Profile? p) =>
+    /// holds. includeLimits reaches the print and scan sections, as in ToPersonalPrint above.
+    /// </summary>
+    public static UserProfile? ToGateway(this Director.Models.Profile? p, bool includeLimits = true) =>
         p is not null ? new()
         {
             General = p.GeneralPreferences.ToGateway(),
-            Print = p.PrintPreferences.ToGateway(),
+            Print = p.PrintPreferences.ToGateway(includeLimits),
             Delegate = p.PullPrintPreferences.ToGateway(),
-            Scan = p.ScanPreferences.ToGateway(),
+            Scan = p.ScanPreferences.ToGateway(includeLimits),
             Delegates = p.PullPrintDelegates.ToGateway(),
             AddressBookEntries = p.AddressBookEntries.ToGateway(),
             ShowSecurePrint = true,
@@ -119,32 +122,33 @@
 
     #region -> Print
     /// <summary>
-    /// Each value travels with its companion Limits property. Use WithoutLimits on the gateway side
-    /// to drop the limits.
-    /// </summary>
-    public static PrintPreferences? ToPersonalPrint(this UserPrintProfile? p) =>
+    /// Each value travels with its companion Limits property, unless includeLimits is false, which
+    /// leaves the four limits null on the new object. Use WithoutLimits to drop them from an
+    /// existing gateway object.
+    /// </summary>
+    public static PrintPreferences? ToPersonalPrint(this UserPrintProfile? p, bool includeLimits = true) =>
         p is not null ? new()
         {
             AutoReleaseJobsOnAuth       = p.AutoReleaseJobsOnAuth,
-            AutoReleaseJobsOnAuthLimits = p.AutoReleaseJobsOnAuthLimits,
+            AutoReleaseJobsOnAuthLimits = includeLimits ? p.AutoReleaseJobsOnAuthLimits : null,
             AutoReleaseMaxJobs          = p.AutoReleaseMaxJobs,
-            AutoReleaseMaxLimits        = p.AutoReleaseMaxLimits,
+            AutoReleaseMaxLimits        = includeLimits ? p.AutoReleaseMaxLimits : null,
             QueueTime                   = p.QueueTime,
-            QueueTimeLimits             = p.QueueTimeLimits,
+            QueueTimeLimits             = includeLimits ? p.QueueTimeLimits : null,
             RetainTime                  = p.RetainTime,
-            RetainTimeLimits            = p.RetainTimeLimits,
-        } : null;
-    public static UserPrintProfile? ToGateway(this PrintPreferences? p) =>
+            RetainTimeLimits            = includeLimits ? p.RetainTimeLimits : null,
+        } : null;
+    public static UserPrintProfile? ToGateway(this PrintPreferences? p, bool includeLimits = true) =>
         p is not null ? new()
         {
             AutoReleaseJobsOnAuth       = p.AutoReleaseJobsOnAuth,
-            AutoReleaseJobsOnAuthLimits = p.AutoReleaseJobsOnAuthLimits,
+            AutoReleaseJobsOnAuthLimits = includeLimits ? p.AutoReleaseJobsOnAuthLimits : null,
             AutoReleaseMaxJobs          = p.AutoReleaseMaxJobs,
-            AutoReleaseMaxLimits        = p.AutoReleaseMaxLimits,
+            AutoReleaseMaxLimits        = includeLimits ? p.AutoReleaseMaxLimits : null,
             QueueTime                   = p.QueueTime,
-            QueueTimeLimits             = p.QueueTimeLimits,
+            QueueTimeLimits             = includeLimits ? p.QueueTimeLimits : null,
             RetainTime                  = p.RetainTime,
-            RetainTimeLimits            = p.RetainTimeLimits,
+            RetainTimeLimits            = includeLimits ? p.RetainTimeLimits : null,
         } : null;
     /// <summary>
     /// Sets the four limit properties to null on the passed instance itself and returns that same
@@ -188,22 +192,22 @@
 
     #region -> Scan
     /// <summary>
-    /// DefaultFolder, DefaultFormat and DestinationLimits are assigned straight across. The reverse
-    /// conversion does the same.
-    /// </summary>
-    public static ScanPreferences? ToPersonalPrint(this UserScanProfile? p) =>
+    /// DefaultFolder and DefaultFormat are assigned straight across, and so is DestinationLimits
+    /// unless includeLimits is false, which leaves it null. The reverse conversion does the same.
+    /// </summary>
+    public static ScanPreferences? ToPersonalPrint(this UserScanProfile? p, bool includeLimits = true) =>
         p is not null ? new()
         {
             DefaultFolder = p.DefaultFolder,
             DefaultFormat = p.DefaultFormat,
-            DestinationLimits = p.DestinationLimits
-        } : null;
-    public static UserScanProfile? ToGateway(this ScanPreferences? p) =>
+            DestinationLimits = includeLimits ? p.DestinationLimits : null
+        } : null;
+    public static UserScanProfile? ToGateway(this ScanPreferences? p, bool includeLimits = true) =>
         p is not null ? new()
         {
             DefaultFolder = p.DefaultFolder,
             DefaultFormat = p.DefaultFormat,
-            DestinationLimits = p.DestinationLimits
+            DestinationLimits = includeLimits ? p.DestinationLimits : null
         } : null;
     /// <summary>
     /// Clears only DestinationLimits, changing the passed object in place and returning it.
